The code that fills the champions-league bet record list works out the same facts about a bet several times. The test for a group bet, the winner condition for each side, the check for an unreceived reward and the group title text are each written out twice, and every outcome branch repeats the gold and state assignments. A change to one copy can easily miss the other. Each of these rules should be stated once, so the row logic is easy to follow and safe to adjust. Players must see exactly the same titles, texts, buttons, gold and scroll position as today.

The loop over the bets decides one row at a time, and most of what it decides depends on a handful of facts: whether this is a group bet, whether it has a result, whether it can be claimed, and whether the claim is still open. Today those facts are not held anywhere. Each is a comparison written out at the spot where it is needed, so the same rule turns up in more than one place and the reader has to compare the copies to learn that they agree.

The outcome chain is the heaviest case. It has five branches: correct guess, wrong guess, give-up, in progress and no result yet. All five assign item.Result, item.StakeGold and item.StakeState. Four of them assign the plain stake.StakeGold, and only the correct guess multiplies it. The correct and give-up branches are nearly the same code: they differ in the text key, the coloured sprite and the gold, while the block that records protectedIndex is copied word for word.

That copied block is the one I worry about most, because it carries a rule that spans rows: the first claimable bet that is still unreceived is the one the list moves to. If someone refines what counts as unreceived for correct guesses and forgets give-ups, the button colour and the scroll target drift apart for one kind of bet only. Nothing would fail loudly; the list would just land on the wrong row.

So I take the facts first and then assign. isCorrect and isWrong come straight from stake.ResultType. isClaimable is a correct guess or a give-up, and isUnreceived is a claimable bet whose stake.RecvState is Unreceived. Tying isUnreceived to isClaimable matters: a wrong guess or an undecided bet may well carry the same receive state by default, and today neither of those branches looks at it. With the conjunction they can neither get a coloured button nor become the scroll target.

Take a correct guess of 100 gold at a multiple of 1.5, not yet received, at position 3 with no earlier unreceived bet. The present lines give the GuessCorrect text, BTN_ORANGE, 150 gold, ShowBtn, and protectedIndex 3. Under the new lines isCorrect, isClaimable and isUnreceived are all true, so the sprite is again BTN_ORANGE, the gold is the multiplied value truncated to 150, the state is ShowBtn, and protectedIndex becomes 3.

Now take a give-up of 100 gold that is already received. Today it shows PlayerGiveUp, BTN_GRAY, 100 gold and ShowBtn, and it leaves protectedIndex alone. In the new form isClaimable is true but isUnreceived is false, so it falls to the gray sprite, keeps the raw 100, still gets ShowBtn, and does not touch the index. A wrong guess reaches the same gray assignment through isWrong and ends with Lose.

The undecided bets have a quirk that I want to keep. The last two branches never assign item.BtnState at all, so whatever sprite the item held before stays there. Writing gray in that case would look tidier, but it would be an extra write to the item that does not happen today. Since those rows get ShowCoinButNotBtn, the button is probably hidden anyway. I keep the omission and say so in a comment, so that nobody mistakes it for an oversight. The order of the writes to the item also stays Result, BtnState, StakeGold, StakeState, in case something bound to them reacts as they change.

The text key goes into a small method of its own, GetResultKey, because choosing among five keys is a plain mapping and would clutter the loop as nested conditionals. It takes isInTime as an argument and does not work out the match state again. The default case covers None and any other value, which matches the present chain, where everything that is not correct, wrong or given up falls through to the isInTime test.

I consider one private method per outcome, or a small table from result type to text, sprite and state. Neither pays off here. Separate methods would keep the repeated assignments and only move them, and they would need some way to hand the scroll index back. A table cannot express the multiplied gold, the dependence on the receive state or the untouched sprite without special cases. A few named booleans beside the assignments are the smaller step.

The group test gets the same treatment. The lookup of btGroup compares stake.StakeType with byGroup, and the title compares it again a little further down. One isGroupStake flag serves both. I name the flag for the group case and not for the champion case because both present tests ask exactly that question and send everything else to the other side. A flag phrased the other way round could differ if the type ever gains a third value. The lookup itself becomes a single conditional, and a missing group still arrives as null, which the isInTime logic right after it expects.

For the winner marks, the attacker and defender lines share two of their three conditions: a positive btGroup.Winner, and a stake.ResultType other than None. I pull those two into showWinner and leave each side with only its own comparison. With Winner 7, Attacker 7, Defender 9 and an undecided bet, both marks are false today and both are false afterwards, since showWinner is false. Once the bet has a result, the attacker mark becomes true and the defender mark stays false. The comment above those lines describes the same rule and remains correct.

The group title in the stage label is also spelled out twice, with only the number pair differing. Stage 82403 divided by 100 gives 824, so it takes 8 and 4; Stage 42201 gives 422, so it takes 4 and 2. One call with the pair chosen by isEightToFour gives the same arguments in the same order. I leave the finals branches that follow as they are, because each of them maps one type to one text and there is no repetition worth folding.

No caller has to change. Another page refers to this one by its name as a string, probably to open it, and the class name and its public members keep their shape. The one thing the compiler has to confirm is the gold expression, where the truncated int and stake.StakeGold now meet in a single conditional. That holds as long as the stake is an int or a wider integer, which is very likely, given that it is assigned directly to the same item property.

A test should pin the rows and not the helper. It should cover a correct guess and a give-up, each received and unreceived, a wrong guess, and an undecided bet with and without a running match, checking text, sprite, gold and state for each. Two cases deserve special care: an undecided or lost bet marked Unreceived placed ahead of a claimable one, where the scroll must still go to the claimable row, and an item whose sprite is set beforehand, where an undecided bet must leave it alone.

@@ -105,17 +105,12 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var stake = list[i];
-                CLGroup btGroup = null;
+                bool isGroupStake = stake.StakeType == ChampionsLeagueStakeType.byGroup;
                 // Group bets look their match up by StakeId; champion bets use the championship
                 // group.
-                if(stake.StakeType == ChampionsLeagueStakeType.byGroup)
-                {
-                    btGroup = CLGroupMgr.Inst.GetCLGroupByBattleId(stake.StakeId);
-                }
-                else
-                {
-                    btGroup = CLGroupMgr.Inst.GetChampionshipsGroup();
-                }
+                CLGroup btGroup = isGroupStake
+                    ? CLGroupMgr.Inst.GetCLGroupByBattleId(stake.StakeId)
+                    : CLGroupMgr.Inst.GetChampionshipsGroup();
 
                 bool isInTime = false;
                 // When no group is found, the bet counts as in time, so a bet without a result
@@ -138,7 +133,7 @@
                 // index counts the rows written, and after the loop it tells RemoveMoreoutItem how
                 // many items to keep.
                 ChampionsStakeRecordItem item = UIBindingHelper.GetItem(index, StakeList);
-                item.Title = stake.StakeType == ChampionsLeagueStakeType.byGroup
+                item.Title = isGroupStake
                     ? LanguageManager.GetValue("VictoryGuessList", cfgItem.SeasonId)
                     : LanguageManager.GetValue("ChampionGuessList", cfgItem.SeasonId);
                 item.Type = GetStakeType(stake);
@@ -152,11 +147,12 @@
                     // A side is marked as winner only if the group has a positive Winner equal to
                     // that side and the bet already has a result. A decided match therefore stays
                     // neutral until its bet is settled.
-                    item.AttackerWin = btGroup.Winner > 0 && btGroup.Winner == btGroup.Attacker && stake.ResultType != ChampionsLeagueStakeResultType.None;
+                    bool showWinner = btGroup.Winner > 0 && stake.ResultType != ChampionsLeagueStakeResultType.None;
+                    item.AttackerWin = showWinner && btGroup.Winner == btGroup.Attacker;
 
                     item.DefenderAvatar = UIDataUtils.GetAvatarSprite(btGroup.DefenderAvatar);
                     item.DefenderName = btGroup.DefenderName;
-                    item.DefenderWin = btGroup.Winner > 0 && btGroup.Winner == btGroup.Defender && stake.ResultType != ChampionsLeagueStakeResultType.None;
+                    item.DefenderWin = showWinner && btGroup.Winner == btGroup.Defender;
                     item.StakedDefender = stake.StakePlayerId == btGroup.Defender;
                     item.StakedAttacker = stake.StakePlayerId == btGroup.Attacker;
 
@@ -183,49 +179,29 @@
                 // example, 100 gold at 1.5 shows 150. Wrong guesses and give-ups show the raw
                 // stake. Only correct and give-up bets get StakeState ShowBtn, and their sprite is
                 // colored only while the reward is unreceived.
-                if (stake.ResultType == ChampionsLeagueStakeResultType.RigthGuess)
-                {
-                    item.Result = LanguageManager.GetValue("GuessCorrect");
-                    item.BtnState = stake.RecvState == ChampionsLeagueStakeRecvStateType.Unreceived ? BTN_ORANGE : BTN_GRAY;
-                    item.StakeGold = (int)(stake.StakeGold * stake.StakeMultiple);
-                    item.StakeState = (int)StakeState.ShowBtn;
-                    if (stake.RecvState == ChampionsLeagueStakeRecvStateType.Unreceived && protectedIndex == -1)
-                    {
-                        protectedIndex = i;
-                    }
-                }
-                else if (stake.ResultType == ChampionsLeagueStakeResultType.WrongGuess)
-                {
-                    item.Result = LanguageManager.GetValue("GuessWrong");
+                bool isCorrect = stake.ResultType == ChampionsLeagueStakeResultType.RigthGuess;
+                bool isWrong = stake.ResultType == ChampionsLeagueStakeResultType.WrongGuess;
+                bool isClaimable = isCorrect || stake.ResultType == ChampionsLeagueStakeResultType.GiveUp;
+                bool isUnreceived = isClaimable && stake.RecvState == ChampionsLeagueStakeRecvStateType.Unreceived;
+
+                item.Result = LanguageManager.GetValue(GetResultKey(stake, isInTime));
+                // A bet without a result shows no button, so its BtnState is left untouched.
+                if (isUnreceived)
+                {
+                    item.BtnState = isCorrect ? BTN_ORANGE : BTN_BLUE;
+                }
+                else if (isClaimable || isWrong)
+                {
                     item.BtnState = BTN_GRAY;
-                    item.StakeGold = stake.StakeGold;
-                    item.StakeState = (int)StakeState.Lose;
-                }
-                else if (stake.ResultType == ChampionsLeagueStakeResultType.GiveUp)
-                {
-                    item.Result = LanguageManager.GetValue("PlayerGiveUp");
-                    item.BtnState = stake.RecvState == ChampionsLeagueStakeRecvStateType.Unreceived ? BTN_BLUE : BTN_GRAY;
-                    item.StakeGold = stake.StakeGold;
-                    item.StakeState = (int)StakeState.ShowBtn;
-                    if (stake.RecvState == ChampionsLeagueStakeRecvStateType.Unreceived && protectedIndex == -1)
-                    {
-                        protectedIndex = i;
-                    }
-                }
-                else if (isInTime)
-                {
-                    // A bet without a result depends on isInTime: a running or unfound match shows
-                    // MatchInProgress, anything else shows NoResultYet. Both show the gold without
-                    // a button.
-                    item.Result = LanguageManager.GetValue("MatchInProgress");
-                    item.StakeGold = stake.StakeGold;
-                    item.StakeState = (int)StakeState.ShowCoinButNotBtn;
-                }
-                else
-                {
-                    item.Result = LanguageManager.GetValue("NoResultYet");
-                    item.StakeGold = stake.StakeGold;
-                    item.StakeState = (int)StakeState.ShowCoinButNotBtn;
+                }
+                item.StakeGold = isCorrect ? (int)(stake.StakeGold * stake.StakeMultiple) : stake.StakeGold;
+                item.StakeState = (int)(isClaimable ? StakeState.ShowBtn
+                    : isWrong ? StakeState.Lose
+                    : StakeState.ShowCoinButNotBtn);
+
+                if (isUnreceived && protectedIndex == -1)
+                {
+                    protectedIndex = i;
                 }
                 index++;
             }
@@ -245,6 +221,25 @@
             // ScrollRect.MoveTo jumps to the index.
             yield return Yielders.EndOfFrame;
             ScrollRect.MoveTo(index, 10);
+        }
+
+        /// <summary>
+        /// Language key of the result text. A bet without a result depends on isInTime: a running
+        /// or unfound match shows MatchInProgress, anything else shows NoResultYet.
+        /// </summary>
+        private string GetResultKey(ChampionsLeagueStake stake, bool isInTime)
+        {
+            switch (stake.ResultType)
+            {
+                case ChampionsLeagueStakeResultType.RigthGuess:
+                    return "GuessCorrect";
+                case ChampionsLeagueStakeResultType.WrongGuess:
+                    return "GuessWrong";
+                case ChampionsLeagueStakeResultType.GiveUp:
+                    return "PlayerGiveUp";
+                default:
+                    return isInTime ? "MatchInProgress" : "NoResultYet";
+            }
         }
 
         /// <summary>
@@ -264,14 +259,9 @@
             if (stake.GroupType >= ChampionsLeague_GroupType.A && stake.GroupType <= ChampionsLeague_GroupType.D)
             {
                 string groupTypeStr = groupTypeStrs[(int)stake.GroupType];
-                if (stake.Stage / 100 != 824)
-                {
-                    return LanguageManager.GetValue("GroupMatchEntranceTitle", groupTypeStr, 4, 2);
-                }
-                else
-                {
-                    return LanguageManager.GetValue("GroupMatchEntranceTitle", groupTypeStr, 8, 4);
-                }
+                bool isEightToFour = stake.Stage / 100 == 824;
+                return LanguageManager.GetValue("GroupMatchEntranceTitle", groupTypeStr,
+                    isEightToFour ? 8 : 4, isEightToFour ? 4 : 2);
             }
             else if (stake.GroupType == ChampionsLeague_GroupType.FinalsCompetition_824)
             {
